The embedded bitmap and embedded icon lookups each carry their own copy of the same search: the same case-insensitive name match, the same opening of the resource and the same "not found" error. A change to the matching rule has to be made twice, and one copy can easily be missed. Keep that rule in one place, with results and errors unchanged for callers.

GetEmbeddedResourceBitmap and GetEmbeddedResourceIcon both fetch the manifest names, lower-case each name and the requested file name, test for a trailing "." plus that name, open the stream, and throw the same "Unable to find embedded resource" exception when nothing matches. They really differ only in what they build from the stream. The duplication already shows: the comment explaining that image and icon names are matched case-insensitively sits in the bitmap method, while the icon method has the same condition with no explanation.

I want the search to exist once, as a private method that returns the opened stream, with each public method turning that stream into its own type. Returning a stream fits better than returning a resource name, because both callers would otherwise repeat the GetManifestResourceStream call. A generic loader taking a delegate would also absorb the closing of the stream, but the bitmap side has an extra copy and a Dispose, so that would hide two short, plain bodies behind more machinery. As the comment says, the text lookup does not compare this way, so I leave it alone; folding it in would need a case flag or would change which names it accepts.

Take an assembly whose only resource is "App.Images.Logo.png". Asking for the bitmap "logo.PNG" today compares "app.images.logo.png" with ".logo.png", matches, and returns a copied bitmap. Afterwards the shared search makes the same comparison and hands back the stream, and the bitmap method makes the same copy from it. Asking for the icon "Tray.ico" in that assembly matches nothing and throws "Unable to find embedded resource 'Tray.ico'." both before and after, with the requested name in its original casing.

The order of work around the stream matters. The bitmap method builds a second Bitmap from the first, disposes the first and only then closes the stream, presumably so the result does not depend on an open stream; that sequence stays as it is. Whoever receives the stream now has to close it, which deserves a short comment on the shared method. If a constructor throws on bad image data, the stream is left unclosed today and will be afterwards too; changing that is a separate matter. The first match in manifest order still wins, because the search returns as soon as it finds one.

Public names and signatures stay put, so code that fetches things like "FileImageSourceIcon.gif" needs no change. The one trace of the move is an extra frame in the stack trace of a failed lookup. A test should pin down that a bitmap and an icon are both found when the requested casing differs from the resource name, that a name matching only part of the last segment, such as "Logo.png" against "App.Images.MyLogo.png", is rejected by both, and that both give the same message for a missing file.

@@ -75,6 +75,17 @@
 
         public static Bitmap GetEmbeddedResourceBitmap(Assembly assembly, string resourceFilename)
         {
+            Stream rScriptStream = OpenImageResource(assembly, resourceFilename);
+            Bitmap source = new Bitmap(rScriptStream);
+            Bitmap result = new Bitmap(source);
+            source.Dispose();
+            rScriptStream.Close();
+            return result;
+        }
+
+        // Shared by the bitmap and icon lookups. The caller must close the returned stream.
+        private static Stream OpenImageResource(Assembly assembly, string resourceFilename)
+        {
             string[] resourceNames = assembly.GetManifestResourceNames();
 
             foreach (string resourceName in resourceNames)
@@ -82,31 +93,17 @@
                 // Unlike the text lookup, image and icon names are compared case-insensitively.
                 if (resourceName.ToLower().EndsWith("." + resourceFilename.ToLower()))
                 {
-                    Stream rScriptStream = assembly.GetManifestResourceStream(resourceName);
-                    Bitmap source = new Bitmap(rScriptStream);
-                    Bitmap result = new Bitmap(source);
-                    source.Dispose();
-                    rScriptStream.Close();
-                    return result;
+                    return assembly.GetManifestResourceStream(resourceName);
                 }
             }
             throw new Exception(String.Format("Unable to find embedded resource '{0}'.", resourceFilename));
         }
         public static Icon GetEmbeddedResourceIcon(Assembly assembly, string resourceFilename)
         {
-            string[] resourceNames = assembly.GetManifestResourceNames();
-
-            foreach (string resourceName in resourceNames)
-            {
-                if (resourceName.ToLower().EndsWith("." + resourceFilename.ToLower()))
-                {
-                    Stream rScriptStream = assembly.GetManifestResourceStream(resourceName);
-                    Icon result = new Icon(rScriptStream);
-                    rScriptStream.Close();
-                    return result;
-                }
-            }
-            throw new Exception(String.Format("Unable to find embedded resource '{0}'.", resourceFilename));
+            Stream rScriptStream = OpenImageResource(assembly, resourceFilename);
+            Icon result = new Icon(rScriptStream);
+            rScriptStream.Close();
+            return result;
         }
     }
 }
